ResetState only half works while a run is in progress. It puts both platforms back, but a ride already under way keeps going: the platforms jump back to their interrupted course, carry the ball and zucko down and finish the drop after the reset. If zucko is still walking to the ball, arriving can still set the platforms off.

A reset should end the run at once. Platforms stay at their start positions, riders get their own parents back, the moving sound stops, and control is handed back exactly once, at the reset. Uninterrupted rides and the camera should behave as before.

ResetState today clears platformTriggered and writes the two initial positions, and that is all it does. It takes no account of whether a run is in progress. That is fine when the platforms are idle or have finished, but the run is spread over time: first zucko walks to the ball, then a coroutine moves the platforms for movePlatformTime seconds. Neither stage learns about a reset.

The ride is where it goes wrong most visibly. Each movePlatform coroutine remembers its own startingPos and startTime and writes the platform's position on every frame from those. A position set by ResetState therefore lasts only until the coroutine next runs, when the interpolation overwrites it. The reset has no lasting effect on the platforms at all.

Take a first platform that starts at height 0 with its lower target at -4, and a reset 0.5 seconds into the 2 second ride. At that moment t is 0.25 and the platform is at -1. ResetState puts it at 0, but if the next frame falls at 0.6 seconds, t is 0.3 and the platform is at -1.2. At 2 seconds it is written to -4 and ControlFinished runs, although the level has been reset in the meantime.

The leftovers are worse than the jump. The latch is already clear, so the platforms can be triggered again while sitting at their end positions, and that next ride interpolates from -4 to -4 and goes nowhere. The riders are also still children of the first platform when ResetState moves it, so they are dragged up with it and then down again. If a second run began before the first had finished, the parent it records for the ball could be the platform itself.

The walk has the same gap in another form. The callback passed to zucko.MoveToBall starts _executeControl unconditionally. Whether a reset cancels the walk is decided in zucko's code, which I have to check, but this class should not depend on it. If the callback does arrive after a reset, it starts a full drop that nobody triggered.

So the class needs to know that a run is active and be able to end it from either stage. I keep three small pieces of state: runActive, which is true from ExecuteControl until control is handed back; rideRoutine, the handle of the running ride; and runId, which changes whenever a run is aborted. ResetState asks AbortRun to end whatever is going on before it touches the platforms.

For the ride, the present structure gets in the way of stopping. The outer coroutine starts two others, and stopping an outer coroutine in Unity does not stop the ones it launched through StartCoroutine. I could hold three handles and stop all three, but the two platforms always share the same duration, so it is simpler to move both in one loop inside _executeControl. One handle then covers everything that moves, and no half-stopped combination is possible.

StopAllCoroutines would be shorter, but it is too blunt. This component probably also runs the camera pan as a coroutine of its own, and cutting that off partway could leave the camera in a state that only its normal end clears up. Stopping just the ride leaves the camera alone, which is what I want here.

The walk has no handle this class can stop, so I use a number instead. ExecuteControl stores the current runId in a local before calling MoveToBall, and the callback returns without doing anything if runId has moved on. A plain boolean would not be enough: after a reset and a fresh trigger, runActive is true again, and a late callback from the first walk would look legitimate. With the number, a walk started under 0 stays stale once the abort has raised it to 1, even though the second run is active.

Order matters inside the reset. The riders have to come off the platform before it jumps back, otherwise the jump moves them too. Their parents are restored with worldPositionStays true, so they stay in the world where the reset caught them, and a position that the ball's or zucko's own reset has already set is not disturbed by the platform. Placing the riders at their start points is probably the job of those objects, and I do not take it over here.

ControlFinished needs a decision. Today an interrupted ride still calls it at the end, so something probably relies on it to return control. Dropping the call on abort could leave that side waiting, so an aborted run calls it once, from ResetState, after the latch and platforms are back. For a reset during the walk the call now also comes at the reset, and a late arrival does not cause another. It still has to be checked that the inherited ControlFinished is happy to run in the middle of a level reset. The ride clears runActive before its own ControlFinished, so a reset triggered from there cannot hand control back twice.

Going back to the example, a reset at 0.5 seconds now stops the ride at -1, gives the riders their parents back, lets the sound fade out, writes the platform to 0 and hands control back. At 0.6 seconds nothing moves it, and at 2 seconds it is still at 0. A new trigger then gives a full drop from 0 to -4. Without a reset, the merged loop gives the same heights as before: -1 at 0.5 seconds, and exactly -4 when t reaches 1, since the final positions are still written after the loop.

A few details have to survive the merge. The targets are read once before the loop, as they were when passed as arguments, so a target transform that moves during the ride still has no influence. An idle reset finds runActive false and only clears the latch and sets the positions, with no extra ControlFinished. The debug message that movePlatform writes appears once per ride rather than once per platform, which follows from having one loop. One of the game's tests looks up the FirstPlatform field by its name, so the serialized fields keep their names.

Tests should pin down three cases. A reset partway through the ride, followed by waiting longer than movePlatformTime, should leave both platforms at their start positions, the riders under their former parents and control handed back once. A reset during the walk, with the arrival callback fired afterwards, should leave the platforms still. Triggering again after a reset should give one complete ride, even if the first walk's callback arrives late; an uninterrupted run should also end with a single ControlFinished.

@@ -4,7 +4,9 @@
  * ahead to where the ball will land after the drop. Once zucko arrives, the riders are reparented
  * to the first platform and both platforms move together for movePlatformTime seconds. The parents
  * are then restored and ControlFinished runs. A moving sound plays during the motion and pauses
- * with the menu through InGameGui.MenuSwitch.
+ * with the menu through InGameGui.MenuSwitch. A ResetState that comes while zucko walks or the
+ * platforms move ends the run at once: the riders get their parents back, the sound stops, the
+ * platforms return to their start positions and ControlFinished runs then instead of later.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,12 @@
     private TheBall ball;
     private Transform originalParentZucko;
     private Transform originalParentBall;
+    // The running ride; null while zucko still walks and while no run is under way.
+    private Coroutine rideRoutine;
+    // True from ExecuteControl until control is handed back.
+    private bool runActive;
+    // Changes with every aborted run, so a walk begun before a reset cannot start the platforms.
+    private int runId;
     private CameraController cameraController;
 
     private Vector3 initialPositionFirst;
@@ -60,10 +68,40 @@
 
     public override void ResetState()
     {
+        // The run is ended first: the riders must be off the platform before it jumps back.
+        bool runAborted = AbortRun();
+
         // Clearing the latch lets IsControlObjectTriggered fire again after a reset.
         platformTriggered = false;
         FirstPlatform.transform.position = initialPositionFirst;
         SecondPlatform.transform.position = initialPositionSecond;
+
+        // Control is handed back last, once the latch and both platforms are reset.
+        if (runAborted)
+        {
+            ControlFinished();
+        }
+    }
+
+    // Ends a run that is still walking or riding; returns false when there is none.
+    private bool AbortRun()
+    {
+        if (!runActive)
+        {
+            return false;
+        }
+
+        runActive = false;
+        runId++;
+
+        if (rideRoutine != null)
+        {
+            StopCoroutine(rideRoutine);
+            rideRoutine = null;
+            instance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+            RestoreRiders();
+        }
+        return true;
     }
 
     public override bool IsControlObjectTriggered(Collider2D col)
@@ -78,9 +116,17 @@
 
     public override void ExecuteControl()
     {
+        runActive = true;
+        int walkRunId = runId;
+
         zucko.MoveToBall(ball.transform.position, null, () =>
         {
-            StartCoroutine(_executeControl());
+            // A reset during the walk has already ended this run, so a late arrival is ignored.
+            if (walkRunId != runId)
+            {
+                return;
+            }
+            rideRoutine = StartCoroutine(_executeControl());
 
         });
 
@@ -100,39 +146,43 @@
         zucko.transform.SetParent(FirstPlatform.transform, true);
 
         PlayMoving();
-        // The first platform's move is not awaited; both moves take movePlatformTime, so waiting
-        // on the second covers both.
-        StartCoroutine(movePlatform(FirstPlatform, FirstPlatformBotPos.position, movePlatformTime));
-        yield return StartCoroutine(movePlatform(SecondPlatform, SecondPlatformTopPos.position, movePlatformTime));
+        Log.D("WTF");
 
-        // Restoring parents with worldPositionStays true leaves the riders where the platform
-        // dropped them.
-        ball.transform.SetParent(originalParentBall, true);
-        zucko.transform.SetParent(originalParentZucko, true);
+        // This one coroutine moves both platforms, so stopping it halts the whole ride.
+        var firstStart = FirstPlatform.transform.position;
+        var secondStart = SecondPlatform.transform.position;
+        var firstTarget = FirstPlatformBotPos.position;
+        var secondTarget = SecondPlatformTopPos.position;
+        float startTime = Time.time;
+        float t = 0f;
+
+        while (t < 1)
+        {
+            // t goes from 0 to 1 over movePlatformTime; for example, with a time of 2, t is 0.25
+            // after 0.5 s, a quarter of the way.
+            FirstPlatform.transform.position = Vector3.Lerp(firstStart, firstTarget, t);
+            SecondPlatform.transform.position = Vector3.Lerp(secondStart, secondTarget, t);
+
+            yield return null;
+            t = (Time.time - startTime) / movePlatformTime;
+        }
+
+        FirstPlatform.transform.position = firstTarget;
+        SecondPlatform.transform.position = secondTarget;
+
+        RestoreRiders();
+        rideRoutine = null;
+        runActive = false;
         
         ControlFinished();
     }
 
-    private IEnumerator movePlatform(GameObject platform, Vector3 position, float time)
+    private void RestoreRiders()
     {
-        Log.D("WTF");
-
-        float startTime = Time.time;
-        var t = (Time.time - startTime) / time;
-
-        var startingPos = platform.transform.position;
-
-        while (t < 1)
-        {
-            // t goes from 0 to 1 over the given time; for example, with a time of 2, t is 0.25
-            // after 0.5 s, a quarter of the way.
-            platform.transform.position = Vector3.Lerp(startingPos, position, t);
-
-            yield return null;
-            t = (Time.time - startTime) / time;
-        }
-
-        platform.transform.position = position;
+        // Restoring parents with worldPositionStays true leaves the riders where the platform
+        // dropped them, or where a reset caught them.
+        ball.transform.SetParent(originalParentBall, true);
+        zucko.transform.SetParent(originalParentZucko, true);
     }
 
     private void PlayMoving()
